Showing a context menu walks the menu tree twice, with separate code for numbering the items and for finding operations. The numbering also depends on a counter kept on the controller and on a lazy sequence being read exactly once, straight after a reset. The client reports a pick by item number, so a slip here would select the wrong entry without any error. Settle each item's number and parent, and the set of items searched for operations, in a single walk that depends on no state left over between calls. What is sent to the client must stay exactly the same.

The controller turns a menu tree into a flat list in which every item carries an Index and, when nested, the Index of its parent. The client answers with one of those numbers, and that number ends up in SelectedItem. The numbering is therefore the whole contract between what the user clicks and what the program records, and it deserves to be the most obvious part of this class. At present it is the least obvious.

The number comes from `_currentIndex`, a field that every recursive `CreateMenuItems` call increments. Because `CreateMenuItems` is an iterator, the increment happens when somebody pulls an item, not when the method is called. `Show` makes this work by setting the field to 0 and calling `ToArray` at once. The comment beside that call admits that a second enumeration would keep counting upward.

Take the example the existing comments use: top-level A, B holding C and D, and then E. One enumeration gives A=1, B=2, C=3, D=4 and E=5, with C and D pointing at Parent 2. Enumerate the same sequence again without a reset and it gives A=6, B=7, C=8, D=9 and E=10, with C and D pointing at 7. Nothing fails at that moment; the list merely carries numbers that no longer match positions in the menu.

The parent link has a similar dependency. The recursive call passes `_currentIndex` as the parent, which is right only because the iterator resumes after B's yield while the counter still holds B's number. `Show` also passes the field as the root parent, and that is 0 only because the line above has just reset it. If the reset went missing, a second call would hand 5 to the top-level items, and they would all be sent as children of item 5.

Then there is the second walk. `HasItemsWithOperations` recurses through the same tree by itself to decide whether "100.ListIndex" has to be requested. It repeats the null check, the loop and the `BaseMenu` test. The two walks agree today, but only because both spell out the same descent. If one of them ever learns to skip or include something the other does not, the command could ask for a pick on account of an item that was never sent, or fail to ask for one that was.

So I want one walk that produces plain data, and everything else reading that data. The walk appends a small `MenuEntry` per item, holding the item, its index and its parent's index. `AddMenuEntries` takes the next index from `entries.Count + 1`. The list starts empty in `Show` and only grows, so its length is by definition the last number handed out, and there is no counter left to reset or to forget.

For the same tree the new walk appends A when the list is empty, so A gets 1, and then B gets 2. B is a `BaseMenu`, so the walk descends with `entry.Index`, which is 2, as the parent. C and D find two and three entries in the list and get 3 and 4, both with parent 2. Back at the top level, E finds four entries and gets 5 with parent 0. These are the numbers sent today, but B's index is now read from B's own entry instead of from whatever a shared field holds at that instant.

`CreateMenuItems` stays, since turning an item into JSON is still a job of its own, but it now takes the entries and no longer recurses. It can remain an iterator without harm: it reads `entry.Index` and `entry.Parent` and changes nothing, so enumerating it twice yields the same numbers twice. That also makes `ToArray` in `Show` unnecessary. The `Parent` property is still written only when the parent is above 0, so top-level items go on without it.

The operation check becomes a query over the entries: take the items, keep those that implement `ISupportsOperation`, and ask whether any has `IsOperation` set. `OfType` performs the same type test as the old `as` with its null comparison, and `Any` stops at the first match just as the old search does. The entries are in depth-first order, an item before its submenu's contents, so items are examined in the same sequence as before. In the example, if only D is an operation, both versions find it and the "ops" entry is added. If none is, both leave it out.

I considered keeping the recursion and simply passing the counter by reference, which would get rid of the field. An iterator method cannot take a `ref` parameter, though, so the lazy shape would have to go anyway, and the second walk would remain. Another route is to have the existing iterator raise a flag whenever it meets an operation. That would replace one piece of order-dependent state with two, because the flag would be valid only after full enumeration. A finished list avoids both problems.

Remembering entries between calls is tempting as well, for instance to look up the picked item later. I am leaving that out. `SelectedItem` is an integer today, and changing what a pick means is a separate decision. The list stays local to `Show`, so two calls on one controller cannot influence each other, and a menu whose contents change between them is simply walked afresh.

The edge cases come out as they do now. An empty menu gives an empty list, hence an empty parameters array and no "ops". An empty submenu takes one number for itself, and the item after it gets the next. A submenu that is itself an operation counts through its own entry, whatever it contains. A null menu still raises `ArgumentNullException` with the name "menu", now from `AddMenuEntries`, before any JSON is built. Items that are not visible still take a number, because the walk does not look at visibility; filtering them would shift every later index.

One internal difference is worth stating. The tree is now read completely before any caption or enabled state is asked for, whereas the iterator interleaves the two. It would matter only if reading a caption altered the menu's own item collection, which I consider very unlikely for a property getter. Holding one small object per item for the length of the call is no concern at context menu sizes. The helper type is private, so nothing outside the controller has to know of it, and the header comment needs rewording so that it describes a single walk over entries.

A test should pin the payload rather than the helpers. The A to E tree should give indexes 1 to 5 in that order, with Parent 2 on C and D and no Parent property on the other three. Calling `Show` twice on the same controller should give identical parameters both times. A third level of nesting is worth adding, with an item after it, to prove that a deep child points at its direct parent and that numbering resumes properly afterwards. Finally, "ops" should be present when the only operation sits in a submenu and absent when there is none.

@@ -1,7 +1,7 @@
 /*
  * Shows a context menu on the client and records which item was picked. Show flattens the menu
- * tree into a depth-first list of JSON item objects, numbered from 1 with Parent links. It sends
- * that list in a "showmenu" command. When any item at any depth is an operation, the command also
+ * tree in one walk into a depth-first list of entries, numbered from 1 with Parent links, and sends
+ * them as JSON items in a "showmenu" command. When any item at any depth is an operation, it also
  * asks for "100.ListIndex". A picked index arrives either as a "100" event or as an update
  * carrying a ListIndex key, and both paths store it in the menu's SelectedItem.
  */
@@ -22,10 +22,21 @@
     public class TMSContextMenuController : BaseController,IContextMenuController
     {
         /// <summary>
-        /// Running item counter shared by every recursive CreateMenuItems call. Show resets it to
-        /// 0, so the first item gets index 1.
+        /// One item of the flattened menu: its position in the list, counted from 1, and the
+        /// position of the submenu that holds it. Parent is 0 for a top-level item.
         /// </summary>
-        private int _currentIndex; 
+        private sealed class MenuEntry
+        {
+            public MenuEntry(IMenuItem item, int index, int parent)
+            {
+                Item = item;
+                Index = index;
+                Parent = parent;
+            }
+            public IMenuItem Item { get; private set; }
+            public int Index { get; private set; }
+            public int Parent { get; private set; }
+        }
         public TMSContextMenuController(BaseComponent component, IMessageBroker broker)
             : base(component, broker)
 		{
@@ -51,11 +62,13 @@
         public void Show()
         {
             TMSContextMenu menu=(TMSContextMenu)Component;
-            _currentIndex = 0;
-            
-            // ToArray runs the lazy iterator once, right after the reset. Numbering lives in the
-            // field, so a second enumeration would keep counting upward.
-            var items = CreateMenuItems(menu, _currentIndex).ToArray(); 
+
+            // The tree is walked only here. The items sent and the operation check below both read
+            // this one list.
+            var entries = new List<MenuEntry>();
+            AddMenuEntries(menu, 0, entries);
+
+            var items = CreateMenuItems(entries);
             
             var parameters = new JArray();
 
@@ -68,7 +81,7 @@
             allParameters.Add("align", true);
             allParameters.Add("parameters", parameters);
 
-            if (HasItemsWithOperations(menu))
+            if (entries.Select(entry => entry.Item).OfType<ISupportsOperation>().Any(operation => operation.IsOperation))
             {
                 // Added only when some item, nested or not, is an operation.
                 allParameters.Add("ops", new[] { "100.ListIndex" });
@@ -77,36 +90,11 @@
             SendExecute("showmenu", allParameters);
         }
         /// <summary>
-        /// Depth-first search that stops at the first operation item found in this menu or any
-        /// submenu.
+        /// Appends each item to entries, then its submenu's items right after it. For top-level A,
+        /// B (with C and D) and E, the indexes are A=1, B=2, C=3, D=4 and E=5, with C and D getting
+        /// Parent 2. Top-level items have parent 0.
         /// </summary>
-        private bool HasItemsWithOperations(BaseMenu menu)
-        {
-            if (menu == null)
-            {
-                throw new ArgumentNullException("menu");
-            }
-            foreach (var item in menu.MenuItems)
-            {
-                var supportsOperation = item as ISupportsOperation;
-                if (supportsOperation != null && supportsOperation.IsOperation)
-                {
-                    return true;
-                }
-                var baseMenu = item as BaseMenu;
-                if (baseMenu != null && HasItemsWithOperations(baseMenu))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Yields each item, then its submenu's items right after it. For top-level A, B (with C
-        /// and D) and E, the indexes are A=1, B=2, C=3, D=4 and E=5, with C and D getting Parent 2.
-        /// Top-level items have parent 0 and get no Parent property.
-        /// </summary>
-        private IEnumerable<JObject> CreateMenuItems(BaseMenu menu,int parent)
+        private static void AddMenuEntries(BaseMenu menu, int parent, List<MenuEntry> entries)
         {
             if (menu == null)
             {
@@ -114,9 +102,28 @@
             }
             foreach (IMenuItem item in menu.MenuItems)
             {
+                // The list starts empty and only grows, so its length is the last index given out.
+                var entry = new MenuEntry(item, entries.Count + 1, parent);
+                entries.Add(entry);
+
+                var baseMenu = item as BaseMenu;
+                if (baseMenu != null)
+                {
+                    AddMenuEntries(baseMenu, entry.Index, entries);
+                }
+            }
+        }
+        /// <summary>
+        /// Yields one JSON item per entry, in list order. Top-level items get no Parent property.
+        /// </summary>
+        private IEnumerable<JObject> CreateMenuItems(IEnumerable<MenuEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                IMenuItem item = entry.Item;
                 JObject itemElement = new JObject();
 
-                itemElement.Add(new JProperty("Index",++_currentIndex));
+                itemElement.Add(new JProperty("Index", entry.Index));
                 itemElement.Add(new JProperty("Enabled", item.ItemEnabled));
                 itemElement.Add(new JProperty("Visible", item.ItemVisible));
                 itemElement.Add(new JProperty("Caption", Encode(item.Caption)));
@@ -129,24 +136,12 @@
                     itemElement.Add(checkedProperty);
                 }
 
-                if (parent>0)
+                if (entry.Parent > 0)
                 {
-                    itemElement.Add(new JProperty("Parent", parent));
+                    itemElement.Add(new JProperty("Parent", entry.Parent));
                 }
                 
                 yield return (itemElement);
-
-                var baseMenu = item as BaseMenu;
-                if (baseMenu != null)
-                {
-                    // Right after B's yield the counter still holds B's index, so it becomes the
-                    // Parent of B's children.
-                    var baseMenuItems = CreateMenuItems(baseMenu, _currentIndex);
-                    foreach (var baseItem in baseMenuItems)
-                    {
-                        yield return (baseItem);
-                    }
-                }
             }
         }
         protected override void ReceiveEvent(VBRenderAction vbr)
